Row values in a list are found by name only when the spelling matches exactly, including case. A row that offers "CustomerName" gives nothing for "customername": the lookup quietly moves on to the surrounding context, and the value counts as undefined unless that context happens to know the name. Column names often come from data sources whose casing the template author does not control. Let code that builds a ListContext from row parameters choose, through an extra constructor argument, to have row names matched regardless of case. Exact matching stays the default, an exact match still wins, and clones keep the choice.

ListContext puts a row's parameters in front of a wrapped context. The string indexer copies `_Parameters.Names` into a list, calls `IndexOf (name)`, and returns the parameter at that position, or asks `_Context` when the position is -1. `IsValueDefined` makes the same decision separately with `Contains (name)`. Both `IndexOf` and `Contains` on a list of strings compare ordinally, so a difference in case alone is enough to miss.

The miss is awkward because it is silent. Take a row whose names are "Id" and "CustomerName", with "Contoso" as the second value. Today the indexer returns "Contoso" for "CustomerName", but for "customername" `IndexOf` gives -1 and the wrapped context is asked instead. If that context has a value under the lower-case name, the caller gets it in place of the row's. `IsValueDefined ("customername")` likewise reports only what the wrapped context says. With the option on, both spellings find position 1, the indexer returns "Contoso" and `IsValueDefined` returns true.

I don't want to make this the behaviour for everybody. A list that currently relies on "name" falling through to the context while the row carries "Name" would start getting the row's value. So the choice belongs to whoever constructs the context, as a third constructor argument, `ignoreCase`. The two-argument constructor stays and passes false. The list interpreter builds its row context with exactly those two arguments around a DataSetParameters, so that call keeps compiling and keeps exact matching. The constructor that takes only a context can stay as it is: its field remains false, and the plain ListParameters it creates is documented as having no names, so there is nothing to match.

A Boolean seems better to me than accepting an arbitrary string comparer. The need is only about case, and a comparer would raise questions about culture and about what happens when a null is passed. I use `StringComparison.OrdinalIgnoreCase`, which suits identifiers and column names and does not vary with the thread's culture. Putting the option on ListParameters is another possibility, but that class only exposes names and values by index; the decision whether a name belongs to the row is made here, in the context.

The matching has to live in one place. If the indexer ignored case and `IsValueDefined` did not, a template that checks first and reads afterwards would skip a value that is really available. I therefore move the search into a private `IndexOfParameter`, which returns -1 for null parameters or no match, and let both members use it. That keeps the existing null tolerance, and with the option off the helper is just the same `IndexOf`, whose result differs from -1 precisely when `Contains` is true.

A row may hold two names that differ only in case, say "ID" with 7 followed by "Id" with 9. A single case-insensitive pass would return 7 for "Id", changing a lookup that works today. So the helper tries the exact match first and goes on to the loose one only when that fails: "Id" still gives 9, "ID" gives 7, and "id", which matches neither exactly, takes the first candidate in order and gives 7. Turning the option on can then never redirect a name that the row already spells exactly.

`Clone` has to carry the setting as well, otherwise a cloned context would quietly return to exact matching. It already hands the shared parameters to the two-argument constructor, so it only needs to pass the flag along. The option stops at the row: when no parameter matches, the name goes to the wrapped context unchanged and that context applies its own rules. It also does not reach code that works on `Parameters` directly, as the list templates do when they execute their expressions with `context.Parameters`; how names are bound there is probably settled by the script side.

Tests should pin down the default first: with two arguments, "customername" against "CustomerName" still falls through in both members. With the option on, the indexer and `IsValueDefined` should agree for a differently cased name, the "ID" and "Id" pair should resolve as described, an unknown name should reach the wrapped context as written, and a clone should behave like the context it came from. Null parameters with the option on should simply defer to the wrapped context.

@@ -11,6 +11,7 @@
     {
         private ListParameters    _Parameters;
         private ITemplateContext  _Context;
+        private Boolean           _IgnoreCase;
 
         public ListContext (ITemplateContext context)
         {
@@ -19,8 +20,18 @@
         }
 
         public ListContext (ListParameters parameters, ITemplateContext context)
+            : this (parameters, context, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCase is true, row parameters are also found by names that differ from theirs
+        /// only in case. Lookups in the wrapped context are not affected.
+        /// </summary>
+        public ListContext (ListParameters parameters, ITemplateContext context, Boolean ignoreCase)
         {
             _Parameters = parameters;
+            _IgnoreCase = ignoreCase;
             _Context    = context;
         }
 
@@ -28,22 +39,19 @@
         {
             // Parameters are shared between the clone and the original; only the wrapped context
             // is cloned.
-            return new ListContext (_Parameters, (ITemplateContext) ((ICloneable) _Context).Clone());
+            return new ListContext (_Parameters, (ITemplateContext) ((ICloneable) _Context).Clone(), _IgnoreCase);
         }
 
         public Object this[String name]
         {
             get 
             {
-                if (_Parameters != null)
+                // Row parameters shadow context values of the same name; a name not among them
+                // falls through to the wrapped context.
+                var index = IndexOfParameter (name);
+                if (index != -1)
                 {
-                    // Row parameters shadow context values of the same name; a name not among them
-                    // falls through to the wrapped context.
-                    var index = new List<String> (_Parameters.Names).IndexOf (name);
-                    if (index != -1)
-                    {
-                        return _Parameters[index];
-                    }
+                    return _Parameters[index];
                 }
 
                 return _Context [name];
@@ -126,7 +134,7 @@
 
         public Boolean IsValueDefined (String name)
         {
-            if (_Parameters != null && new List<String> (_Parameters.Names).Contains (name))
+            if (IndexOfParameter (name) != -1)
             {
                 return true;
             }
@@ -134,6 +142,24 @@
             return _Context.IsValueDefined (name);
         }
         #endregion
+
+        private Int32 IndexOfParameter (String name)
+        {
+            if (_Parameters == null)
+            {
+                return -1;
+            }
+
+            // An exact match always wins, so names that differ only in case stay distinguishable.
+            var names = new List<String> (_Parameters.Names);
+            var index = names.IndexOf (name);
+            if (index == -1 && _IgnoreCase)
+            {
+                index = names.FindIndex (candidate => String.Equals (candidate, name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index;
+        }
     }
 
     /// <summary>
